The sphere tree can answer range, ray, view and frustum queries, but it cannot say which lives are closest to a point. A creature that wants its nearest neighbour has to run a range query with a guessed radius and sort out the results itself. It also has to skip its own sphere. In demo mode the range query draws hits instead of reporting them, so it returns nothing at all.

The tree should answer "closest life" and "closest N lives" directly. Answers should be sorted by distance, capped by an optional maximum distance, and able to ignore the caller's own sphere. Demo mode should still return real answers.

Every query in SpherePack today follows the same shape. It walks from a root-tree node down through superspheres. When it meets a root-tree node that is not a supersphere, it treats it as a link sphere and jumps through LinkRoot into the leaf-tree supersphere it mirrors. At the leaf-tree spheres that are not superspheres, which are the lives' own spheres, it hands each hit to a factory callback. RangeTest is the closest thing to a proximity query. It drops a node when `(length - distance) > Radius` and passes every surviving leaf to RangeCallback together with its offset and length. In demo mode it calls DrawCallback instead, so the caller gets nothing back.

That leaves the most common question an artificial-life simulation asks without a direct answer: which other life is nearest to me? With only RangeTest, a caller has to pick a range, collect every hit through the callback, and compare lengths itself. It also has to filter out its own sphere, which always lies at length zero. If the guessed range is too small, the caller must widen it and try again. Nothing in the walk uses the best hit found so far to skip the rest of the tree.

I want a branch-and-bound nearest search that uses the structure the tree already has. The tree has one useful property. A child that stays closer to its parent than its binding distance lies wholly inside that parent. ComputeBindingDistance stores `(parent.Radius - Radius)` squared, and NewPos detaches the child once DistanceSquared reaches it. Recompute rebuilds a supersphere's radius as the largest child distance plus child radius, plus gravy. So no life center below a non-root node can be closer to p than the distance from p to that node's surface. That distance is `|Center - p| - Radius`, clamped at zero. Once I hold a hit at distance d, any node whose bound is at least d can be skipped without missing a strictly closer life.

Two nodes need special handling. The roots keep fixed bounds, as Recompute says when it returns early for SPF_ROOTNODE. The comment in NewPos also says packs waiting to integrate sit parked under a tree root with SPF_INTEGRATE set. Those parked packs may lie anywhere, so the search never prunes at a root. The second case is the leaf supersphere reached from its link sphere. NewPosRadius copies the leaf supersphere's center and radius onto the link sphere, so the two have the same bounds. The link sphere is tested before the jump, and I pass a flag so the leaf supersphere does not test again. RangeTest and ViewTest already use boolLink for exactly this.

Distance between a query point and a life is measured from center to center. RangeTest counts overlap instead, keeping a leaf whose sphere reaches into the range. For "who is closest" the center is the natural answer, and it gives a single number the caller can use directly. The answer comes back through an out parameter for the single query. A hit must be strictly closer than the limit. The caller passes maxDistance, or float.MaxValue for no cap. Because the test is strict, a maxDistance of zero or less returns nothing.

I considered building this on RangeTest's callback path, adding a mode flag and letting RangeCallback keep the best hit. That would route the result through the factory, tie it to demo mode, and still never shrink the range as better hits arrive. Instead I add a separate walk whose pruning limit tightens as it goes. The walk keeps the same link-crossing structure as the other queries, so both trees are covered the same way.

For the N-closest query I keep two fixed arrays, one of packs and one of distances, sorted nearest first, plus a count of filled slots. The limit a new hit must beat is maxDistance until the arrays are full, then the farthest kept distance. Insertion shifts larger entries one slot back and, when the arrays are full, drops the last one. The single-answer query is the same search with one slot, so both public methods share one walk and one insertion routine.

I use arrays rather than a growing list or a sorted collection. The count is known up front, so nothing is allocated during the walk. The shift is cheap for the small N a creature would ask for. The list query returns an ArrayList, since the code targets the managed DirectX era without generics. That needs System.Collections imported.

Ties follow the order of traversal. The insertion loop shifts only entries whose distance is strictly greater than the new one, so an equal hit goes after the ones already kept. When the arrays are full, a hit equal to the current limit is rejected. The caller's own sphere is excluded by reference equality, so the search does not depend on any equality the base Sphere class may define.

Demo mode is where the other queries differ in behaviour, and I don't want to repeat RangeTest's trade of results for pictures. In demo mode the search draws every supersphere it enters in DarkGray and every link sphere it crosses in Yellow, matching the colours the other queries use. After the walk it passes the final hits to DrawCallback, but it still returns them. A visitor can then see how much of the tree the pruning skipped, and the simulation keeps working while the demo is on.

Here is an example. Take p at the origin, life A at (3,0,0) and life B at (10,0,0), each of radius 1, and assume their parents pass the range test. RangeTest with distance 5 reports A, because 3 − 5 is not greater than 1. It skips B, because 10 − 5 = 5 is greater than 1. The caller then still has to choose among the reported leaves. FindNearest with maxDistance 5 returns A and sets the distance to 3. FindNearestList with count 2 and float.MaxValue returns A then B, at 3 and 10. Now suppose a third supersphere is centred at (20,0,0) with radius 4, and A has already been found by the single query. Its bound is 20 − 4 = 16, which is not below the limit of 3, so the search never enters it.

The new code is the entry points, the shared walk, and three small helpers: the lower bound, the current limit, and the sorted insert. It also needs the import and comments that now carry more weight. The class summary mentions the new query. The ComputeBindingDistance summary notes that the search depends on that containment. The SPF_INTEGRATE comment in NewPos notes that parked packs are still found because roots are never pruned. No existing query, callback, flag or field changes, so every current caller compiles and behaves as before.

The search is only as exact as the containment it relies on. The other queries rely on the same containment. A pack that has left its parent is detached and parked under a root until Integrate places it, so the search never prunes it under a sphere it has moved out of. The entry points are meant to be called on the root of the root tree, which the factory probably holds as mRoot. Calling them on a lower node searches only that subtree. A thin forwarding method on the factory is probably wanted, but that belongs in the factory.

Tests should cover several cases. The caller's own sphere must never be returned. A hit exactly at maxDistance must be rejected. The list must come back sorted and be cut at count, and a count of zero or less must give an empty list. Lives reachable only through a link sphere must be found. A pack parked under a root with SPF_INTEGRATE must still be found. In demo mode the results must match the non-demo results, and the hits must also be drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 namespace Planet.ALife
 {
 	/// <summary>
-	/// Represents a SpherePack. Holds the SpherePack tree data.
+	/// Represents a SpherePack. Holds the SpherePack tree data and answers the tree queries,
+	/// including the nearest-neighbour search used to find the lives closest to a point.
 	/// </summary>
 	public class SpherePack : Sphere
 	{
@@ -273,7 +275,8 @@
 		/// <summary>
 		/// Stored squared so NewPos can compare it with DistanceSquared without a square root.
 		/// Parent 10 and child 4 give slack 6, stored as 36. No slack stores 0, so any move makes
-		/// the child leave.
+		/// the child leave. A child closer than this lies wholly inside its parent, which the
+		/// nearest-neighbour search relies on when it skips a whole supersphere.
 		/// </summary>
 		public void ComputeBindingDistance(SpherePack parent)
 		{
@@ -529,6 +532,122 @@
 		}
 
 		/// <summary>
+		/// Finds the life sphere whose center lies closest to p, crossing from the root tree into
+		/// the leaf tree through the link spheres. Only spheres strictly closer than maxDistance
+		/// count; pass float.MaxValue for no limit. exclude, usually the asking life's own sphere,
+		/// is never returned. Returns null and sets distance to maxDistance when nothing is found.
+		/// </summary>
+		public SpherePack FindNearest(Vector3 p, float maxDistance, SpherePack exclude, out float distance)
+		{
+			SpherePack[] found = new SpherePack[1];
+			float[] distances = new float[1];
+			if (NearestQuery(p, maxDistance, exclude, found, distances) == 0)
+			{
+				distance = maxDistance;
+				return null;
+			}
+			distance = distances[0];
+			return found[0];
+		}
+
+		/// <summary>
+		/// Finds up to count life spheres closest to p, nearest first. The same limit and
+		/// exclusion as FindNearest apply. Equal distances keep the order in which the spheres
+		/// were reached. An empty list comes back when count is not positive or nothing is in
+		/// range.
+		/// </summary>
+		public ArrayList FindNearestList(Vector3 p, float maxDistance, SpherePack exclude, int count)
+		{
+			ArrayList result = new ArrayList();
+			if (count <= 0)
+			{
+				return result;
+			}
+			SpherePack[] found = new SpherePack[count];
+			float[] distances = new float[count];
+			int foundCount = NearestQuery(p, maxDistance, exclude, found, distances);
+			for (int i = 0; i < foundCount; i++)
+			{
+				result.Add(found[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the search shared by FindNearest and FindNearestList and returns how many slots
+		/// of found were filled. Unlike RangeTest and RayTrace, demo mode does not replace the
+		/// results: the hits are drawn as well as returned.
+		/// </summary>
+		private int NearestQuery(Vector3 p, float maxDistance, SpherePack exclude, SpherePack[] found, float[] distances)
+		{
+			int foundCount = 0;
+			NearestSearch(p, maxDistance, exclude, found, distances, ref foundCount, false);
+			if (mFactory.boolSphereDemo)
+			{
+				for (int i = 0; i < foundCount; i++)
+				{
+					mFactory.DrawCallback(found[i]);
+				}
+			}
+			return foundCount;
+		}
+
+		/// <summary>
+		/// Branch-and-bound walk behind the nearest queries. found and distances hold the best
+		/// hits so far, sorted nearest first, with foundCount of them in use.
+		/// </summary>
+		private void NearestSearch(Vector3 p, float maxDistance, SpherePack exclude, SpherePack[] found, float[] distances, ref int foundCount, bool boolLink)
+		{
+			if (HasSpherePackFlag(SpherePackFlag.SPF_SUPERSPHERE))
+			{
+				// A leaf supersphere reached from its link sphere shares its bounds, so the test is
+				// not repeated. The roots keep fixed bounds, and packs parked under them while they
+				// wait to integrate need not lie inside, so the roots are never pruned.
+				if (!boolLink && !HasSpherePackFlag(SpherePackFlag.SPF_ROOTNODE))
+				{
+					if (NearestBound(p) >= NearestLimit(maxDistance, distances, foundCount))
+					{
+						return;
+					}
+				}
+				if (mFactory.boolSphereDemo)
+				{
+					mFactory.DrawCircle(Center.X,Center.Y,Radius,Color.DarkGray);
+				}
+				for (SpherePack child = mChildren; child != null; child = child.NextSibling)
+				{
+					child.NearestSearch(p, maxDistance, exclude, found, distances, ref foundCount, false);
+				}
+			}
+			else if (HasSpherePackFlag(SpherePackFlag.SPF_LEAF_TREE))
+			{
+				// A life's own sphere is measured center to center.
+				if (!Object.ReferenceEquals(this, exclude))
+				{
+					float distance = (float)System.Math.Sqrt(Vector3.LengthSq(Center - p));
+					if (distance < NearestLimit(maxDistance, distances, foundCount))
+					{
+						NearestInsert(this, distance, found, distances, ref foundCount);
+					}
+				}
+			}
+			else
+			{
+				// A link sphere has the bounds of the leaf supersphere it points at, so it is
+				// tested here in its place.
+				SpherePack LinkS = LinkRoot;
+				if (LinkS != null && NearestBound(p) < NearestLimit(maxDistance, distances, foundCount))
+				{
+					if (mFactory.boolSphereDemo)
+					{
+						mFactory.DrawCircle(Center.X,Center.Y,Radius,Color.Yellow);
+					}
+					LinkS.NearestSearch(p, maxDistance, exclude, found, distances, ref foundCount, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Provides a convienent way to assign a new center and recalculate the
 		/// appropriate radius of the tree.
 		/// </summary>
@@ -538,7 +657,8 @@
 			if (Parent != null)
 			{
 				// While SPF_INTEGRATE is set, the pack is parked under a tree root and its moves
-				// are ignored until Integrate places it.
+				// are ignored until Integrate places it. The nearest search still finds it there,
+				// because it never prunes at a root.
 				if (!HasSpherePackFlag(SpherePackFlag.SPF_INTEGRATE))
 				{
 					if (DistanceSquared(Parent) >= mBindingDistance)
@@ -603,5 +723,58 @@
 		{
 			return Vector3.LengthSq(pack.Center - Center);
 		}
+
+		/// <summary>
+		/// Smallest distance from p to any point of this sphere, zero when p is inside. No center
+		/// stored below this pack can be closer to p than this.
+		/// </summary>
+		private float NearestBound(Vector3 p)
+		{
+			float bound = (float)System.Math.Sqrt(Vector3.LengthSq(Center - p)) - Radius;
+			if (bound < 0.0f)
+			{
+				bound = 0.0f;
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Distance a new hit has to beat: maxDistance until every slot is filled, then the
+		/// farthest hit kept so far.
+		/// </summary>
+		private static float NearestLimit(float maxDistance, float[] distances, int foundCount)
+		{
+			if (foundCount < distances.Length)
+			{
+				return maxDistance;
+			}
+			return distances[foundCount - 1];
+		}
+
+		/// <summary>
+		/// Inserts a hit into the sorted slots. When they are full the farthest hit drops out.
+		/// A hit equal to one already kept goes after it.
+		/// </summary>
+		private static void NearestInsert(SpherePack pack, float distance, SpherePack[] found, float[] distances, ref int foundCount)
+		{
+			int last = foundCount;
+			if (last == found.Length)
+			{
+				last--; // The farthest hit drops out.
+			}
+			else
+			{
+				foundCount++;
+			}
+			int i = last;
+			while (i > 0 && distances[i - 1] > distance)
+			{
+				found[i] = found[i - 1];
+				distances[i] = distances[i - 1];
+				i--;
+			}
+			found[i] = pack;
+			distances[i] = distance;
+		}
 	}
 }
